When stocks are filtered by manager and that manager has several, the selector loads the whole list, clears the selection and offers the user nothing from it. They must know a code or open a separate dialog. Let them press Down or Alt+Down in the code box to choose from that manager's loaded stocks, narrowed by any typed text, with the current stock marked. Never offer another manager's list. Hosts still see the key first and can claim it. Picking the stock already selected only restores its code in the box and raises no selection events.

The manager filter already does the expensive part of this job. loadStockManagerStocks asks for every stock of a manager and keeps the answer in stockIds. If the count is exactly one, that stock becomes the selection; otherwise SelectedId is set to -1. So for a manager with three stocks the control holds precisely the three records the user may want, and what they see is an empty box. The only outward uses of the list near that code are StockIds(), which hands it to the host, and HasNoSTock, which tells whether it is missing or empty.

The keyboard side has room for it. In txtStockName_KeyDown, Down and Alt+Down match no case of their own, so they reach the default branch, which forwards the event to CodeTxtKeyDown and stops there. Down is what people press to open a list under an editor, and Alt+Down is the usual combo box gesture, so both can open a menu of the loaded stocks without taking over a key that means something else here.

I prefer a menu hanging from the code box to another dialog. The list is in memory, it belongs to one manager, and a ContextMenuStrip brings arrow navigation, Return, Escape and scrolling with it. Opening the menu automatically after each load would be simpler to discover, but a host that sets the manager from code would then get a popup at a moment the user did not choose. A key press keeps it deliberate. The price is that the feature has to be made known to users.

The first trap is the age of the list. stockIds is only replaced when a load succeeds, so a failed load leaves the former manager's stocks in it, and clearing the manager does not empty it either. Offering it blindly would show one manager's stocks under another's name. I do not want to clear stockIds, because StockIds() is public and hosts may rely on what it returns. Instead I remember which manager the list was loaded for and refuse the menu unless that matches the current StockManagerId.

Take manager 5 with three stocks, followed by a switch to manager 8 whose load throws. Under the present lines stockIds still holds the stocks of 5, which does little harm because no menu draws on it. With the remembered id, the list stays tagged 5 while the current manager is 8, so Down opens nothing and the key is merely forwarded. The tag starts at -1, like an unset manager, but then stockIds is null and HasNoSTock already stops the menu.

Typed text should narrow the menu, otherwise a long list is no quicker than the dialogs. I match the trimmed text anywhere in the code and title together, ignoring case. Suppose the list is 12 Main, 120 Cold and 35 Tools, with nothing selected. Typing 12 and pressing Down gives the first two, and typing tool gives the third. Today the same key press in either state shows nothing at all.

Two states must not narrow. If 12 is already selected, the box contains 12 because the setter wrote it there, not because the user is searching; filtering on it would hide 35 Tools from someone who wants to switch. So text equal to the selected code shows all three, with 12 Main checked. And if the text matches nothing, say 99, I show all three as well, since an empty popup would look like a fault and the full list is the helpful answer.

Picking an entry assigns SelectedItem directly, the way the single-stock case does with stockIds[0]. I see no reason to reload or recheck a record that the load has just returned for this manager. Going through the property also means SelectedItemChanging can still cancel the pick and SelectedItemChanged still fires, so hosts need no new wiring for a selection made this way.

The setter compares references, though, and that matters here. If 12 was chosen by typing, the selected instance is probably not the one in stockIds, and picking 12 Main would count as a change and raise both events for the same stock. I compare ids in the click handler and skip the assignment when they are equal. I leave the setter's own rule as it is, because other paths may depend on a fresh instance being announced.

Skipping the assignment uncovers a display problem. With 12 selected and 12x typed, picking 12 Main would leave 12x in the box, since the setter is what writes the code. A cancelled pick has the same flaw: the selection stays put while the half-typed text remains. So I move the setter's display half into a method that paints the current selection, and the click handler calls it after every pick. The box then shows 12 again, or is empty if nothing is selected. The setter calls it at the same point as before, between storing the value and raising SelectedItemChanged, so the order of effects there is unchanged.

Hosts must keep what they receive today. CodeTxtKeyDown still runs first for Down and Alt+Down, and if a subscriber sets Handled the menu stays shut. Only when the menu really opens do I set Handled myself, so that the editor does not act on the same key. The request control turns LoadByStockManagerId off, so there the key behaves as it does now; the purchase import control turns it on and uses a Standard editor, so it gets both the menu and the narrowing.

A few details of the menu need care. An ampersand in a title would be taken as a mnemonic and vanish, so I double it. The editor is right to left, so the menu is too, and it hangs from the editor's right edge. The checked entry, or else the first, is preselected so that Down followed by Return is enough. Each opening builds a fresh menu and disposes the former one, and the control's Dispose releases the last, because components is null and would not do it.

One limit I accept is that the list reflects SpecialStocks as it stood when the load ran. A host that flips that flag later without changing the manager would see the earlier list. StockIds() hands out the same list in that situation, so the menu at least agrees with it. Whether any host does this still has to be checked, but I would treat reloading on that flag as a separate matter.

Tests should pin the guards first: no menu with the filter off, with no list, after a failed load for a new manager, or when a subscriber has handled the key. Then the contents: 12 gives two entries out of the three above, 99 gives all three, and the selected code gives all three with one checked. Finally the pick: a different stock raises both events once, the same stock by id raises neither and restores the code, and a cancelled pick leaves the old stock and its code in place.

@@ -1,7 +1,8 @@
 /*
- * A WinForms user control for choosing one Stock record in three ways: by typing its code and
- * pressing Tab, Return, F2 or Execute, through the F3 search form, or through the F4 picker. Each
- * way ends by assigning SelectedItem. That assignment raises a cancellable SelectedItemChanging
+ * A WinForms user control for choosing one Stock record in four ways: by typing its code and
+ * pressing Tab, Return, F2 or Execute, through the F3 search form, through the F4 picker, or from
+ * the Down key menu of the current manager's loaded stocks. Each way selects a new stock by
+ * assigning SelectedItem. That assignment raises a cancellable SelectedItemChanging
  * event, refreshes the code box, tooltip and title label, then raises SelectedItemChanged. When
  * LoadByStockManagerId is on, setting StockManagerId loads that manager's stock list, and a
  * candidate stock is dropped if UserHasAccess fails for the current manager. SelectedId and
@@ -123,6 +124,13 @@
 
         System.Collections.Generic.List<Stock> stockIds;
 
+        /// <summary>
+        /// The manager stockIds was loaded for. It differs from stockManagerId after a failed load
+        /// or a cleared manager, and the Down key menu is then not offered.
+        /// </summary>
+        private int stockIdsManagerId = -1;
+        private ContextMenuStrip stockMenu;
+
         public List<Stock> StockIds()
         {
             return stockIds;
@@ -151,6 +159,7 @@
             {
                 StartWaitForm();
                 stockIds = Stock.LoadStocksByManagerId(managerId, BELDEVAN.Client.IDofLogedUser, SpecialStocks,t3Id);
+                stockIdsManagerId = managerId;
                 if (stockIds.Count == 1) SelectedItem = stockIds[0];
                 else SelectedId = -1;
                 StopWaitForm();
@@ -176,24 +185,37 @@
                     // On cancel nothing changes: no field, no display and no SelectedItemChanged.
                     if (RiseItemChanging(selectedItem, value)) return;
                     selectedItem = value;
-                    if (value == null)
-                    {
-                        txtTitle.Text = "";
-                        txtStockName.EditValue = "";
-                        txtStockName.ToolTip = "";
-                    }
-                    else
-                    {
-                        // Resets the red colour that SetTypedCode applies after a failed lookup.
-                        txtStockName.ForeColor = Color.Black;
-                        txtStockName.EditValue = ((BaseNameCode)value).Code;
-                        txtStockName.ToolTip = ((BaseNameCode)value).Code + " " + value.Title;
-                        txtTitle.Text = value.Title;
-                    }
-
+                    ShowSelectedItem();
                     RiseItemChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current selection to the code box, tooltip and title, replacing whatever was
+        /// typed. Raises no selection events.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (selectedItem == null)
+            {
+                txtTitle.Text = "";
+                txtStockName.EditValue = "";
+                txtStockName.ToolTip = "";
+            }
+            else
+            {
+                // Resets the red colour that SetTypedCode applies after a failed lookup.
+                txtStockName.ForeColor = Color.Black;
+                txtStockName.EditValue = ((BaseNameCode)selectedItem).Code;
+                txtStockName.ToolTip = StockCaption(selectedItem);
+                txtTitle.Text = selectedItem.Title;
+            }
+        }
+
+        private static string StockCaption(Stock stock)
+        {
+            return ((BaseNameCode)stock).Code + " " + stock.Title;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -395,6 +417,13 @@
                         CodeTxtKeyDown(this, e);
                     SetTypedCode();
                     break;
+                case Keys.Down:
+                case Keys.Alt | Keys.Down:
+                    // Subscribers come first; one that sets Handled keeps the menu shut.
+                    if (CodeTxtKeyDown != null)
+                        CodeTxtKeyDown(this, e);
+                    if (!e.Handled && ShowManagerStockMenu()) e.Handled = true;
+                    break;
                 default:
                     if (CodeTxtKeyDown != null)
                         CodeTxtKeyDown(this, e);
@@ -451,6 +480,81 @@
             // Reached after the catch as well, so the wait cursor is cleared even when the lookup
             // fails.
             Application.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Opens a menu of the current manager's loaded stocks under the code box. Returns false,
+        /// leaving the key to the editor, when there is no list for the current manager.
+        /// </summary>
+        private bool ShowManagerStockMenu()
+        {
+            if (!Enabled || !loadByStockManagerId || HasNoSTock) return false;
+            if (stockIdsManagerId != stockManagerId) return false;
+
+            try
+            {
+                var menu = new ContextMenuStrip();
+                menu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                ToolStripMenuItem current = null;
+                foreach (var stock in FindManagerStocks(txtStockName.Text.Trim()))
+                {
+                    // A single & would be read as a mnemonic and not displayed.
+                    var item = new ToolStripMenuItem(StockCaption(stock).Replace("&", "&&"), null,
+                                                     managerStockItem_Click);
+                    item.Tag = stock;
+                    item.Checked = stock.Id == SelectedId;
+                    if (item.Checked) current = item;
+                    menu.Items.Add(item);
+                }
+
+                if (stockMenu != null) stockMenu.Dispose();
+                stockMenu = menu;
+                stockMenu.Show(txtStockName, new Point(txtStockName.Width, txtStockName.Height),
+                               ToolStripDropDownDirection.BelowLeft);
+                (current ?? stockMenu.Items[0]).Select();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the loaded stocks to those whose code or title contains the typed text. The
+        /// whole list is returned when the text is empty, is just the selected code, or matches
+        /// nothing.
+        /// </summary>
+        private List<Stock> FindManagerStocks(string typed)
+        {
+            if (typed.Length == 0) return stockIds;
+            if (SelectedItem != null && ((BaseNameCode)SelectedItem).Code.ToString() == typed) return stockIds;
+
+            var found = new List<Stock>();
+            foreach (var stock in stockIds)
+            {
+                if (StockCaption(stock).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    found.Add(stock);
+            }
+            return found.Count == 0 ? stockIds : found;
+        }
+
+        private void managerStockItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var stock = (Stock)((ToolStripItem)sender).Tag;
+                // Compared by Id, since the selected stock may be another instance of this one.
+                if (stock.Id != SelectedId) SelectedItem = stock;
+                // Drops half-typed text when the stock was already selected or the change was
+                // cancelled.
+                ShowSelectedItem();
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+            }
         }
 
         private bool simpleControl;
@@ -526,6 +630,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && stockMenu != null) stockMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
